Counted objective tasks, such as "stockpile 5 of X", have no shared way to report progress. The base class only sets the counter to the required amount when the task completes. Every subclass has to count, clamp, refresh the objective list and decide when it is done by itself.

Progress reporting should live in the base class. It should keep the count within range and refresh the UI only when the count changes. Reaching the required amount should complete the task, and reports that arrive after completion should be ignored. A completed task restored from a save should show its full count, not a stale one.

Today the base class treats `trackedCurrentAmount` and `trackedRequiredAmount` as plain public fields. Its only interaction with them is in `TaskComplete`, where it sets `trackedCurrentAmount = trackedRequiredAmount` and then calls `UpdateObjectiveTrackedInfo` and `UpdateEventTaskUI` on the objective menu. The inventory list renders these two fields as "current/required" whenever `trackedRequiredAmount > 0`, with a check mark driven by `IsTaskComplete`. Everything between "task entered" and "task complete" is left to subclasses. Each counted task probably repeats the same steps: bump the counter, refresh the two UI calls, compare against the required amount and call `TaskComplete`.

That repetition is where the weakness shows. If a subclass bumps the counter without clamping, the list can show "7/5". If it forgets the UI refresh, the counter lags. The worst case is a subclass whose event keeps firing after it called `TaskComplete`. The method has no notion of already having completed. Take an objective with two tasks that are both done, where a late event calls `TaskComplete` on one of them again. The sibling loop finds no incomplete task, so the objective sound plays again and a second `DelayActivateOutcome` coroutine starts. Three real-time seconds later `ActivateOutcome(true)` runs a second time.

I want one entry point that sets an absolute count and a thin wrapper that adds a delta, both public so subclasses and anything holding a task can report progress. The absolute setter does the work. It returns immediately if the task is already complete, which is what stops late reports from replaying the sound or restarting the outcome. It also returns if `trackedRequiredAmount` is zero or less. The inventory treats such tasks as uncounted, and clamping into an empty range would otherwise make every report a no-op or, worse, complete the task at zero. Otherwise it clamps the amount to 0..`trackedRequiredAmount` with `Mathf.Clamp` and leaves if nothing changed, so repeated identical reports do not hammer the menu. It then stores the new count and either completes the task or refreshes the UI.

On completion I call `TaskComplete()` rather than duplicating its steps. It is virtual, and at least one subclass overrides it, so going through it keeps that override in the path. It already pins the counter to the required amount and refreshes the UI, so the setter returns right after instead of refreshing twice. Below the required amount it calls the refresh directly.

I am deliberately not adding an "already complete" guard inside `TaskComplete` itself. Several subclasses call it directly or through `base.TaskComplete()`, and one overrides it. Changing what a direct second call does could alter flows I have not traced, such as a task that is reopened by setting the flag back to false and completed again. The guard in the progress path covers the counted tasks that move to the new methods. Direct callers keep exactly today's behaviour.

The two UI calls now appear in both `TaskComplete` and the progress setter, so I pull them into a small protected helper and use it in both places. I keep the order, tracked info first and then the task UI. `TaskComplete` keeps its exact sequence around it: flag, counter, UI, then the sibling loop and audio. Protected rather than private is intentional. A subclass that still manages its counter by hand can then refresh the same way.

Subclasses sometimes need to react to the count moving, for example to update a tutorial hint or a world marker. Rather than having them wrap the public methods, I add a protected virtual hook taking the previous and new amounts, empty by default. It runs after the count is stored and before either completion or the refresh. A subclass therefore sees the final step, for instance 4 to 5, before `TaskComplete` plays its sound, and the hook always observes the field already updated.

Two examples show the difference. Take a task with required 5 and current 3 that receives an add of 4. Today the base class offers nothing, and a naive subclass writing `trackedCurrentAmount += 4` shows "7/5" and must remember to complete. With the new path, 3 + 4 = 7 clamps to 5, the hook sees (3, 5), and `TaskComplete` runs once: the list shows "5/5" and the appropriate sound plays. Now take the same task, already complete, receiving another add of 1. The setter returns at the first check. No sound plays, no coroutine starts and the counter stays at 5. A negative add from 3 by 10 clamps to 0, the hook sees (3, 0) and the list shows "0/5".

Loading is the other gap. Only `isTaskComplete` is saved, and I must not touch `SaveEntityData`. The event save code stores a list of these structs, and older saves depend on the shape. After `LoadData` restores a completed task, its counter is whatever the fresh instance holds, typically 0. With a required amount of 5, the list then shows "0/5" next to a check mark. I mirror what `TaskComplete` does: when the loaded flag is true, set the current amount to the required amount. This works only if the required amount is already known at load time. That is probably true when it comes from the asset, but a subclass that sets it in `TaskEnter` after loading would still need to pin the count itself, and that still has to be checked per subclass. Incomplete tasks are left alone because their real count is not stored anyway.

`isLoaded` and the property setter's tutorial hiding stay as they are. The existing comment in `LoadData` remains accurate. I extend the header comment to describe the progress reporting and the restored count, and I add a short comment on the tracked fields stating the "zero means uncounted" rule, since the setter now relies on it. No existing member is renamed and no existing call changes meaning. Every line that reads these fields or calls `TaskComplete` elsewhere compiles and behaves as before.

One remaining edge case is integer overflow in the add wrapper when a huge delta is added to the current count. Counts in this game are small, and the clamp already handles anything that lands in range, so I accept it rather than complicate the wrapper.

Tests should pin down the following. Clamping at both ends. No UI refresh and no hook call when the clamped value equals the current one. Exactly one `TaskComplete` when the required amount is reached, including through an overshoot. Reports after completion changing nothing. Reports ignored when the required amount is 0. The hook receiving previous and new values in the right order. A load with the flag true leaving the counter equal to the required amount, while a load with false leaves the counter untouched.

@@ -3,7 +3,9 @@
  * TaskEnter and call TaskComplete, which marks the task done and refreshes the objective UI. It
  * then plays the task sound, or, once every sibling task in parentObjective is done, plays the
  * objective sound and activates the objective's outcome after a real-time delay. Only the
- * completion flag is saved and restored.
+ * completion flag is saved and restored; a restored completed task shows its full count. Counted
+ * tasks report progress through SetTrackedProgress or AddTrackedProgress, which clamp the count,
+ * refresh the UI on change and complete the task once the required amount is reached.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,8 @@
 
     public string shortDescriptionKey;
 
+    // Progress counter shown as current/required in the objective list. A required amount of 0 or
+    // less means the task is not counted and progress reports are ignored.
     public int trackedCurrentAmount;
     public int trackedRequiredAmount;
 
@@ -47,8 +51,7 @@
         IsTaskComplete = true;
         trackedCurrentAmount = trackedRequiredAmount;
 
-        SceneReferenceController.SR.menuController.menuControllerObjective.UpdateObjectiveTrackedInfo(parentObjective);
-        SceneReferenceController.SR.menuController.menuControllerObjective.UpdateEventTaskUI(parentObjective);
+        RefreshObjectiveUI();
 
         // Example: with three tasks, two already done, the third's call finds none incomplete and
         // falls through to the objective sound.
@@ -74,7 +77,54 @@
         objectiveEventBase.ActivateOutcome(true);
     }
 
+    protected void RefreshObjectiveUI()
+    {
+        SceneReferenceController.SR.menuController.menuControllerObjective.UpdateObjectiveTrackedInfo(parentObjective);
+        SceneReferenceController.SR.menuController.menuControllerObjective.UpdateEventTaskUI(parentObjective);
+    }
+
+    /*
+     * Progress reporting for counted tasks. The amount is clamped to 0..trackedRequiredAmount and the
+     * objective UI is refreshed only when the stored value actually changes. Reaching the required
+     * amount completes the task through TaskComplete. Once the task is complete further reports are
+     * ignored, so a late event cannot replay the completion sound or start the outcome again.
+     */
+    public void SetTrackedProgress(int amount)
+    {
+        if (IsTaskComplete || trackedRequiredAmount <= 0)
+        {
+            return;
+        }
+
+        int clampedAmount = Mathf.Clamp(amount, 0, trackedRequiredAmount);
+        if (clampedAmount == trackedCurrentAmount)
+        {
+            return;
+        }
+
+        int previousAmount = trackedCurrentAmount;
+        trackedCurrentAmount = clampedAmount;
+        OnTrackedProgressChanged(previousAmount, clampedAmount);
+
+        if (clampedAmount >= trackedRequiredAmount)
+        {
+            // TaskComplete pins the count to the required amount and refreshes the UI itself.
+            TaskComplete();
+            return;
+        }
+
+        RefreshObjectiveUI();
+    }
+
+    public void AddTrackedProgress(int delta)
+    {
+        SetTrackedProgress(trackedCurrentAmount + delta);
+    }
+
     public virtual void TaskCheck() { }
+
+    // Called by the progress methods after the count is stored and before completion or the UI refresh.
+    protected virtual void OnTrackedProgressChanged(int previousAmount, int currentAmount) { }
 
     public virtual void ActivateTutorial()
     {
@@ -110,5 +160,12 @@
         // the property also hides the tutorial if the value changes.
         isLoaded = true;
         IsTaskComplete = saveData.isTaskComplete;
+
+        // Only the flag is stored, so a restored completed task shows its full count the same way a
+        // task completed in this session does.
+        if (saveData.isTaskComplete)
+        {
+            trackedCurrentAmount = trackedRequiredAmount;
+        }
     }
 }
